The net worth report lists every asset and liability with its amount, but gives no sense of how much each one weighs. A reader who wants to know whether a single holding dominates the assets, or which debt makes up most of the liabilities, has to divide by the section total by hand. Let whoever creates the report ask for each entry's percentage of its section total beside the amount, under a clear caption. Tiny entries should not read as zero, and a section totalling zero must still render. Reports that do not ask for it must look as they do today.

Each section of this report has a header carrying the total and one row per breakdown entry. A row holds only two things: the entry's name in the flexible column and its formatted amount in a fixed 120-point column. Everything needed to work out a share is already at hand, since the section knows its total and the entry knows its amount, but the two never meet. ComposeLineItem receives only the item, so it has nothing to divide by.

That matters more here than it would in a plain list, because composition is half of what a net worth statement is for. With total assets of 400,000 and a property at 250,000, the present row shows the name and the formatted 250,000, and the reader has to work out that this is 62.5 percent. With a dozen accounts that becomes tedious, and a printed PDF offers no other way to get the figure.

I want this to be opt-in. The report service and the report view model both construct the document with the data and a company name, positionally. An optional third constructor parameter, showShareOfTotal, defaulting to false, leaves both calls compiling and meaning what they mean now. A settable property would also work, but the existing class takes its inputs through the constructor and keeps them readonly, and I prefer to hold to that.

The alternative that needs the least layout work is to append the percentage to the name or to the amount text. I reject both. Attached to the name, the percentages land at a different horizontal position on every row and cannot be scanned. Attached to the amount, they push the currency figures out of alignment with the section total above them. A separate narrow column between the name and the amount avoids both problems, because the name column is the relative one and gives up the space.

The column has to exist in the header as well as in the rows. The header uses 8 points of padding on every side and the rows use 8 points horizontally, so the same fixed widths line up in both. I use one constant, 70 points, for the share column in both places, and the amount column stays at 120. The header cell says "% OF TOTAL", in smaller grey type so it does not compete with the section title or its total.

The two section headers differ in title, colour and total, so I leave them written out and have each call a small ComposeShareHeading helper right after its title. The helper returns at once when the option is off. ComposeLineItem does the matching check before adding its cell. With the option off, no extra item is added to any row, not even an empty one, and that is what keeps the default layout as it is.

The denominator is the supplied TotalAssets or TotalLiabilities. I could sum the breakdown instead, but then the percentages would be based on a number the reader does not see whenever the breakdown and the total disagree. Dividing by the printed total keeps each percentage checkable against the page. The consequence is that the column need not add up to exactly 100, either because of rounding or because the breakdown is incomplete, and I think that is the honest result.

A zero total is the case that would actually break. Decimal division by zero throws, and a section can plausibly total zero while still listing entries, for instance a paid-off loan kept at a zero balance, or two entries that cancel out. FormatShare therefore answers "-" for a zero total before it divides. The row still prints its name and amount. A section with no entries never reaches the division and simply shows the caption beside its total.

Small entries need some care too. One decimal place is enough for reading a composition, but an entry of 150 against 400,000 is a share of 0.000375, which would print as 0.0 percent and look like a mistake next to a non-zero amount. For any non-zero share strictly between minus and plus 0.0005 I print "<" followed by the formatted tenth of a percent, so "<0.1%" under US English formatting. An entry of 200 gives exactly 0.0005 and falls through to the ordinary format, which rounds to 0.1 percent. An entry of exactly zero prints as 0.0 percent, which is true.

Negative amounts stay signed. An overdrawn account of -4,000 inside assets of 400,000 gives minus one percent, and that is useful to see. If liabilities are stored as negative numbers throughout, both sides of the division are negative and the share comes out positive, so the section reads correctly under either convention. What would read oddly is a breakdown whose sign is opposite to that of its total. The data preparation probably keeps them consistent, but that still has to be checked before a caller turns the option on.

For the text itself I use the standard "P1" format instead of ReportStyles.FormatPercent. I would have to confirm whether that helper expects 62.5 or 0.625, and whether it adds anything of its own for changes, before feeding it a ratio. "P1" takes the ratio directly and follows the current culture, and the small-share text goes through the same format so the two cannot drift apart. If the helper turns out to fit, switching to it later touches only FormatShare. The method takes decimals, which is probably what the money fields already are, and the build settles that immediately.

The descriptive comments need to keep up. The summary on ComposeLineItem describes a name and an amount only, so it has to mention the optional share between them. The overview at the top says the totals are not recomputed, which stays true, and it gains a sentence on what the percentages are measured against. The constructor gets parameter documentation, since a bare boolean says little at the call site.

A test should pin both modes. With the flag omitted, the generated text should contain no "% OF TOTAL" caption. With it set, the caption should appear in both sections, and under a fixed US English culture the entries of 250,000, 150 and zero against 400,000 should give 62.5%, <0.1% and 0.0%. A section with a zero total and at least one entry should generate without throwing and show the dash. It is also worth looking at one rendered page with a long account name, because the name column is now 70 points narrower and may wrap sooner.

@@ -4,7 +4,8 @@
  * assets section and a liabilities section. Each section draws a header row holding its total,
  * then one row per breakdown entry through the shared ComposeLineItem. The data is kept for the
  * document's lifetime and only read, so totals appear exactly as supplied and are not recomputed
- * from the line items.
+ * from the line items. With showShareOfTotal set, both sections gain a narrow column giving each
+ * entry's percentage of that supplied section total; otherwise no such column is laid out.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -17,12 +18,29 @@
 /// </summary>
 public class NetWorthReportDocument : BaseReportDocument
 {
+    // Width in points of the optional share column, which sits just left of the amounts. Section
+    // headers and line items both use it so that the caption lines up with the percentages.
+    private const float ShareColumnWidth = 70;
+
     private readonly NetWorthReportData _data;
-
-    public NetWorthReportDocument(NetWorthReportData data, string? companyName = null)
+    private readonly bool _showShareOfTotal;
+
+    /// <summary>
+    /// Creates the document for one prepared snapshot.
+    /// </summary>
+    /// <param name="data">The figures to print; they are only read.</param>
+    /// <param name="companyName">Company name handed to the base document.</param>
+    /// <param name="showShareOfTotal">
+    /// When true, each asset and liability also shows its percentage of the section total.
+    /// </param>
+    public NetWorthReportDocument(
+        NetWorthReportData data,
+        string? companyName = null,
+        bool showShareOfTotal = false)
         : base(companyName)
     {
         _data = data;
+        _showShareOfTotal = showShareOfTotal;
     }
 
     public override string Title => _data.Title;
@@ -89,6 +107,7 @@
             column.Item().Background(ReportStyles.SectionHeaderBg).Padding(8).Row(row =>
             {
                 row.RelativeItem().Text("ASSETS").Bold().FontSize(11).FontColor(ReportStyles.SecondaryColor);
+                ComposeShareHeading(row);
                 // The 120-point fixed column matches the amount column in ComposeLineItem, so
                 // section totals line up with the item amounts beneath them.
                 row.ConstantItem(120).AlignRight().Text(ReportStyles.FormatCurrency(_data.TotalAssets))
@@ -99,7 +118,7 @@
             // header and total.
             foreach (var item in _data.AssetBreakdown)
             {
-                column.Item().Element(c => ComposeLineItem(c, item));
+                column.Item().Element(c => ComposeLineItem(c, item, _data.TotalAssets));
             }
         });
     }
@@ -113,27 +132,75 @@
                 // Liabilities use NegativeColor for the heading and total, while assets use
                 // SecondaryColor.
                 row.RelativeItem().Text("LIABILITIES").Bold().FontSize(11).FontColor(ReportStyles.NegativeColor);
+                ComposeShareHeading(row);
                 row.ConstantItem(120).AlignRight().Text(ReportStyles.FormatCurrency(_data.TotalLiabilities))
                     .Bold().FontSize(11).FontColor(ReportStyles.NegativeColor);
             });
 
             foreach (var item in _data.LiabilityBreakdown)
             {
-                column.Item().Element(c => ComposeLineItem(c, item));
+                column.Item().Element(c => ComposeLineItem(c, item, _data.TotalLiabilities));
             }
         });
     }
 
     /// <summary>
     /// Both sections use this method. The name takes the remaining width, and the amount is
-    /// right-aligned in the same 120-point column as the section header.
-    /// </summary>
-    private void ComposeLineItem(IContainer container, ReportLineItem item)
+    /// right-aligned in the same 120-point column as the section header. When shares are on, the
+    /// entry's percentage of sectionTotal is placed between the two.
+    /// </summary>
+    private void ComposeLineItem(IContainer container, ReportLineItem item, decimal sectionTotal)
     {
         container.PaddingHorizontal(8).PaddingVertical(4).Row(row =>
         {
             row.RelativeItem().Text(item.Name).FontSize(10);
+
+            if (_showShareOfTotal)
+            {
+                row.ConstantItem(ShareColumnWidth).AlignRight()
+                    .Text(FormatShare(item.CurrentAmount, sectionTotal))
+                    .FontSize(10).FontColor(Colors.Grey.Darken1);
+            }
+
             row.ConstantItem(120).AlignRight().Text(ReportStyles.FormatCurrency(item.CurrentAmount)).FontSize(10);
         });
     }
+
+    /// <summary>
+    /// Adds the caption of the share column to a section header. Nothing is added when shares are
+    /// off, so the header then holds only its title and total.
+    /// </summary>
+    private void ComposeShareHeading(RowDescriptor row)
+    {
+        if (!_showShareOfTotal)
+        {
+            return;
+        }
+
+        row.ConstantItem(ShareColumnWidth).AlignRight().AlignMiddle()
+            .Text("% OF TOTAL").FontSize(8).FontColor(Colors.Grey.Darken1);
+    }
+
+    /// <summary>
+    /// Formats an amount as a percentage of its section total with one decimal place. The total is
+    /// the supplied one, so the shares in a section need not add up to exactly 100.
+    /// </summary>
+    private static string FormatShare(decimal amount, decimal sectionTotal)
+    {
+        // A section can total zero and still list entries; no share is meaningful there.
+        if (sectionTotal == 0)
+        {
+            return "-";
+        }
+
+        var share = amount / sectionTotal;
+
+        // A non-zero share this small would round to 0.0 and read as if the entry were empty.
+        if (share != 0 && share > -0.0005m && share < 0.0005m)
+        {
+            return $"<{0.001m:P1}";
+        }
+
+        return share.ToString("P1");
+    }
 }
